Tests can only ask for the first model on a tile, and smoke is always skipped. To check how many roads sit on one tile, a test has to split the whole `objects` listing itself and repeat the tile-matching text. The test player should list every model on a tile, optionally only those of one kind such as "Ruas/", so such checks read as plainly as the single-model ones.

`Model(x, z)` runs `objects`, splits the output into lines and returns the first one containing "(Clone) at (x, 0, z)" that does not start with "Fumaca". That suits a test asking "what stands here?", but not "how many stand here?" or "is there a second road on top of the first?". At least one rule test answers that by hand. It splits `p.Objects`, then counts lines that contain "(Clone) at (8, 0, 3)" and start with "Ruas/". That copies the exact coordinate format `Model` relies on. If the format of `objects` ever changes, the helper and each hand-written copy must all be fixed.

I want one method, `Models(x, z, kind)`, that returns every line for a model on the tile, in the order `objects` prints them. An optional prefix keeps only the lines that start with it. It returns an array so a test can use `Length`, index it, or pass it to `Assert.Single`. Smoke stays in the result unless a kind is given that its name does not start with. A test about smoke may want to see it, and filtering it out silently would make the list lie about the tile. `Model` then becomes `Models(x, z).FirstOrDefault(l => !l.StartsWith("Fumaca"))`, so the tile-matching text exists in one place only.

I could instead add a `Count` helper, or give `Model` an index argument. A count alone hides which models are there, so a failing assertion would say less. An index makes callers guess how many lines there are. An array covers both needs. The prefix is optional, so `Models(8, 3)` reads naturally when a test wants everything.

`Model` must not change behaviour. Before, it kept the first line that matched the tile and was not smoke. After, it filters by tile, then takes the first line that is not smoke. These pick the same line, because `Where` keeps the order and the smoke test only moves after the tile test. When nothing matches, both give null. The match still includes "at (", so tile (9, 3) cannot match a model at (19, 0, 3). `Models` also still calls `objects` through `Objects` once per call, so it prints the same as `Model` does today.

Take one road at (9, 3) and a chimney's smoke beside it on the same tile. Today `Model(9, 3)` gives the "Ruas/ruaL(Clone) at (9, 0, 3) heading 0…" line, and there is no direct way to get the smoke line. With the change, `Model(9, 3)` gives the same road line. `Models(9, 3)` gives both lines in printed order, and `Models(9, 3, "Ruas/")` gives just the road, so its `Length` is 1. The hand-written road count in the rule test then becomes `Assert.Single(p.Models(8, 3, "Ruas/"))`, or an equality on `Length`. The existing uses of `Model` in the job tests keep getting what they get now.

@@ -69,8 +69,13 @@
     }
 
     /// <summary>The line of `objects` for the model on that tile, or null.</summary>
-    public string Model(int x, int z) => Objects.Split('\n')
-        .FirstOrDefault(l => l.Contains($"(Clone) at ({x}, 0, {z})") && !l.StartsWith("Fumaca"));
+    public string Model(int x, int z) => Models(x, z).FirstOrDefault(l => !l.StartsWith("Fumaca"));
+
+    /// <summary>Every line of `objects` for a model on that tile, in the order printed, smoke too;
+    /// with a kind, only those whose name starts with it, as "Ruas/".</summary>
+    public string[] Models(int x, int z, string kind = null) => Objects.Split('\n')
+        .Where(l => l.Contains($"(Clone) at ({x}, 0, {z})") && (kind == null || l.StartsWith(kind)))
+        .ToArray();
 
     /// <summary>Quits as the program does, which writes the PlayerPrefs file.</summary>
     public void Quit() => host.Run(new StringReader("quit"));
